The gusset plate zone decides whether its group has active data from its own hand-kept list of signal numbers, repeating numbers the fields already carry. If the two drift apart, an active field can sit in a hidden group. Remove that repetition without changing when the group counts as active.

IsAnyDataActive builds an array of 591, 592, 593 and 594, asks mConnection.IsActive about each, returns true on the first hit and false after the last. The summary above it admits the weakness: the list must stay in step with the PropertyAttribute IDs in the zone, or a field can be active while its group is hidden. A renumbered field therefore needs a matching correction here, and a bare number gives no hint of which field it stands for.

Each field in this zone has an IsVisible companion property, and each of those should pass the field's own ID to IsActive; that is the one thing to confirm before relying on them. Joining the four companions with || lets the method name fields instead of numbers, and the loop and its array go away. Writing out four IsActive calls would be just as short but would keep the second copy of the IDs. Looking the properties up by attribute would also cover fields added later, but that is too much machinery for four fields. A new field still has to be added to this check by hand, so the summary should say so.

The result and the order of questions stay the same, because || evaluates left to right and stops at the first true. With only 593 active, the present loop gets false for 591 and 592, then true for 593, and never asks about 594; the new expression does the same through the thickness, material and vertical length companions. With nothing active, both ask four times and return false. The signature stays as it is, which matters because it is an override that other zones of this kind also implement.

The comment at ID 594 calls it the last of the signals listed in IsAnyDataActive, which stops being accurate once no list exists, so it needs rewording. A test should activate each of the four signals alone and expect true, then activate none and expect false.

@@ -695,21 +695,17 @@
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLLBrace_GussetPlate_Material;
 
             /// <summary>
-            /// The group counts as having active data when any of signals 591 to 594 is active;
-            /// this list must stay in step with the PropertyAttribute IDs declared in this zone, or
-            /// a field could be active while its whole group is hidden.
+            /// The group counts as having active data when any field of this zone is visible. The
+            /// signal IDs stay with the IsVisible properties; a field added to this zone must have
+            /// its IsVisible property added here, or it could be active while its group is hidden.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // The loop returns on the first active signal, so later IDs are not checked once
-                // one is found.
-                foreach (int idSignal in new[] { 591, 592, 593, 594 })
-                {
-                    if (mConnection.IsActive(idSignal))
-                        return true;
-                }
-                // This line is reached only after all four signals report inactive.
-                return false;
+                // The checks run in ID order and stop at the first visible field.
+                return IsVisibleLLBrace_GussetPlate_t
+                    || IsVisibleLLBrace_GussetPlate_Material
+                    || IsVisibleLLBrace_GussetPlate_VerLength
+                    || IsVisibleLLBrace_GussetPlate_HorLength;
             }
             /// <summary>
             /// PropertyArticleItemsValues(592) binds this method as the item source for the
@@ -818,7 +814,8 @@
             }
 
             /// <summary>
-            /// ID 594 is the last of the four signals listed in IsAnyDataActive.
+            /// ID 594 is the last of this zone's four signals, and the last that IsAnyDataActive
+            /// reaches.
             /// </summary>
             [PropertyAttribute(594, "LABEL_SER_000001BB", typeof(ISStrings), OrderIndex = 3, Html = "GussetEN", IsLeading = false)]
             [QuantitySpecifications("400 mm")]
